The text under a step title on the workflow canvas is fixed in Italian: the executor hints such as "(Responsabile)" and "(Sel. esecutore)", and the "MULTI" marker. A caller that draws the same workflow for users of another language, or wants a barer canvas without the marker, can only take the finished string apart afterwards. Let whoever builds a node from a row optionally supply its own wording for these texts, including an empty one, which must leave no blank line behind. Callers that supply nothing must get exactly the text they get today.

WkfNode.FromRow hands the row to BuildText, which asks ExecutorLabel for a hint and then adds the marker for a multiple step. Every fixed word in that chain is a string literal: ExecutorLabel returns "(Responsabile)", "(Rif. Personale)", "(Utente inserimento)" or "(Sel. esecutore)" straight from its switch, and BuildText writes "MULTI" itself. None of the signatures takes anything but the row, the kind and the title, so a caller has no way to influence the wording.

What comes out is one joined string. A caller that wants English would have to search for the Italian words inside Text and replace them, and that is unsafe, because the step title sits in the same string. A step whose description happens to contain "MULTI" or "(Responsabile)" would be altered too. The wording therefore has to be chosen before the pieces are joined, at the point where the code still knows which piece is the title and which is the hint.

I want the five texts to travel together as one small immutable value, WkfNodeLabels, with the current Italian wording as the default of each member. A caller can then override just one member with a named argument and keep the other four. Five extra string parameters on FromRow would also work, but they would have to be threaded through BuildText and ExecutorLabel one by one, and five neighbouring strings are easy to pass in the wrong order.

I also considered a mutable static setting or picking the wording from the current culture. A static setting would be shared by every request in the process, so two users with different languages could get each other's labels. Reading the culture would change the output for existing callers whenever the server or the request runs under a non-Italian culture, and today's text must not move. An explicit optional argument avoids both problems, and it keeps the result dependent only on what is passed in.

The new parameter on FromRow is nullable and defaults to null, because a record instance cannot be a default parameter value in C#. FromRow resolves null to WkfNodeLabels.Default once, when it calls BuildText, so both private helpers receive a non-null value and need no fallback of their own. EventiRepository and EventoRepository both call FromRow with a single dictionary inside a lambda, so they compile as they stand and keep the Italian text. A method group passed directly to Select would not accept the extra optional parameter, but neither repository does that.

Take a row with kind "A", title "Approve", EXECUTOR_TYPE "R" and MULTIPLE set. The present lines give "Approve\n(Responsabile)\nMULTI", and the new lines give the same when no labels are passed. If the caller passes Responsible as "(Manager)" and leaves the rest alone, the new lines give "Approve\n(Manager)\nMULTI". Start and end blocks still return the bare title before any label is looked at, so the option has no effect on them.

An empty text needs some care. If I only substituted the marker, an empty Multiple would turn the same row into "Approve\n(Responsabile)\n", with a trailing newline that would probably show as a blank line on the canvas. BuildText therefore adds the marker only when the step is multiple and the marker text is not empty, which gives "Approve\n(Responsabile)". An empty executor hint needs nothing new: the existing length checks already treat an empty hint as absent, both when the marker is added and when the title is joined.

Type "M" has a rule that I keep. A non-empty EXECUTOR_NAME is shown in parentheses, and without a name a multiple step gets no hint, while any other step gets the text that is "(Sel. esecutore)" today. That suppression stays tied to the MULTIPLE column and not to whether a marker is printed. So a nameless multiple step of type "M" with an empty marker shows only its title. I think that is right, because someone who removes the marker is asking for less text and would not expect a prompt to appear in its place. The node record also has a separate Multiple member, so the information does not have to live in the text.

The parentheses are part of the default texts, so a caller who replaces one decides whether to keep them. The parentheses around an executor name stay in the code, since they surround data and not a fixed word. I do not make them configurable, because nothing in the need for other wording calls for it.

Three comments have to follow the code. The header says the label contains a MULTI marker, the summary on BuildText gives an example that holds only for the default wording, and the note above the switch quotes "(Sel. esecutore)" as the result. Each would mislead a reader once the texts can be replaced. The shape of WkfNode itself does not change, so whatever consumes Text still receives one string with newline separators.

Tests should first pin the default: for types "R", "P", "I" and "M" with and without a name, and with MULTIPLE on and off, the text without labels must equal today's literals. Then one replaced hint should appear while the other texts stay Italian. An empty marker should leave no trailing newline, and an empty hint together with an empty marker should give the title alone. A last case should pass custom labels for an "S" or "E" row and expect only the title.

@@ -1,7 +1,8 @@
 /*
  * Turns database rows, given as dictionaries keyed by column name, into records drawn on a
  * workflow canvas. Each node gets a terminator or process shape from its block type and a
- * multi-line label built from the step description, an executor label and a MULTI marker. Each
+ * multi-line label built from the step description, an executor label and a marker for multiple
+ * steps; WkfNodeLabels holds the fixed texts, Italian unless the caller passes others. Each
  * edge carries its flow id, the ids of the steps it joins, result text and routing points.
  * WorkflowGraph bundles nodes and edges with the current and multiple step ids, while
  * WorkflowGraphForm holds node and edge forms under an optional graph version.
@@ -19,7 +20,11 @@
     string Id, double X, double Y, double Width, double Height,
     string Type, string Kind, string Text, bool Multiple)
 {
-    public static WkfNode FromRow(IDictionary<string, object> r)
+    /// <summary>
+    /// Builds a node from one step row. <paramref name="labels"/> gives the fixed texts shown under
+    /// the title; when it is omitted, <see cref="WkfNodeLabels.Default"/> applies.
+    /// </summary>
+    public static WkfNode FromRow(IDictionary<string, object> r, WkfNodeLabels? labels = null)
     {
         // Kind "S" marks a start block and "E" an end block; both become terminators, and any
         // other kind becomes a process.
@@ -27,7 +32,8 @@
         bool start = kind == "S";
         bool end = kind == "E";
 
-        string text = BuildText(kind, Cols.Str(r, "STEP_DESCRIPTION") ?? "", r);
+        string text = BuildText(
+            kind, Cols.Str(r, "STEP_DESCRIPTION") ?? "", r, labels ?? WkfNodeLabels.Default);
 
         // When a column yields no value, position falls back to 0, size to 1.5 by 1.0, and the id
         // to "0".
@@ -45,37 +51,61 @@
 
     /// <summary>
     /// Start and end blocks show only their title. For example, title "Approve", executor type "R"
-    /// and MULTIPLE set give "Approve\n(Responsabile)\nMULTI".
+    /// and MULTIPLE set give "Approve\n(Responsabile)\nMULTI" with the default labels. A label that
+    /// is empty adds no line.
     /// </summary>
-    private static string BuildText(string kind, string title, IDictionary<string, object> r)
+    private static string BuildText(
+        string kind, string title, IDictionary<string, object> r, WkfNodeLabels labels)
     {
         if (kind == "S" || kind == "E")
             return title;
 
-        string exec = ExecutorLabel(r);
-        if (Cols.IsY(r, "MULTIPLE"))
-            exec = exec.Length == 0 ? "MULTI" : exec + "\nMULTI";
+        string exec = ExecutorLabel(r, labels);
+        if (Cols.IsY(r, "MULTIPLE") && labels.Multiple.Length > 0)
+            exec = exec.Length == 0 ? labels.Multiple : exec + "\n" + labels.Multiple;
 
         if (exec.Length == 0)
             return title;
         return title.Length == 0 ? exec : title + "\n" + exec;
     }
 
-    private static string ExecutorLabel(IDictionary<string, object> r)
+    private static string ExecutorLabel(IDictionary<string, object> r, WkfNodeLabels labels)
     {
         string type = Cols.Str(r, "EXECUTOR_TYPE") ?? "";
         // For "M", a non-empty executor name is shown in parentheses. Without a name, a multiple
-        // step gets an empty label, so only MULTI shows, and any other step gets "(Sel.
-        // esecutore)".
+        // step gets an empty label, so at most the multiple marker shows, and any other step gets
+        // the ExecutorNotSelected text.
         return type switch
         {
-            "R" => "(Responsabile)",
-            "P" => "(Rif. Personale)",
-            "I" => "(Utente inserimento)",
-            "M" => Cols.Str(r, "EXECUTOR_NAME") is { Length: > 0 } n ? $"({n})" : (Cols.IsY(r, "MULTIPLE") ? "" : "(Sel. esecutore)"),
+            "R" => labels.Responsible,
+            "P" => labels.PersonalReference,
+            "I" => labels.InsertingUser,
+            "M" => Cols.Str(r, "EXECUTOR_NAME") is { Length: > 0 } n ? $"({n})" : (Cols.IsY(r, "MULTIPLE") ? "" : labels.ExecutorNotSelected),
             _ => "",
         };
     }
+}
+
+/// <summary>
+/// Fixed texts that a node shows under its step title. The defaults are the Italian wording, so a
+/// caller names only the texts it replaces. Parentheses are part of the text, and an empty text
+/// leaves its line out.
+/// </summary>
+/// <param name="Responsible">Hint for executor type "R".</param>
+/// <param name="PersonalReference">Hint for executor type "P".</param>
+/// <param name="InsertingUser">Hint for executor type "I".</param>
+/// <param name="ExecutorNotSelected">
+/// Hint for executor type "M" when the step has no executor name and is not multiple.
+/// </param>
+/// <param name="Multiple">Marker on the last line of a multiple step.</param>
+public sealed record WkfNodeLabels(
+    string Responsible = "(Responsabile)",
+    string PersonalReference = "(Rif. Personale)",
+    string InsertingUser = "(Utente inserimento)",
+    string ExecutorNotSelected = "(Sel. esecutore)",
+    string Multiple = "MULTI")
+{
+    public static WkfNodeLabels Default { get; } = new();
 }
 
 public sealed record WkfEdge(
